The header of the notification center has a label meant for the number of missed reminders, but the fragment never gives it a value, so users must scroll the list to learn how many are waiting. Show the current number there, always matching the list as it changes. Leave the label blank when nothing is missed, and show anything above 99 as "99+" so the header stays compact. If the number goes up after it has first been shown, briefly fade the label in so that a new reminder is noticed. The list itself should behave as it does today.

The fragment already looks up the label behind tvCount, stores it in _tvCountNotifications and gives it a typeface. In the code I am touching nothing follows from that: neither the attach handler, nor OnResume, nor the one-off snooze branch writes to it. Each of those three replaces adapter.Reminders and calls NotifyDataSetChanged, so the list moves on while the label keeps whatever text the layout gives it. The layout probably holds a placeholder or nothing, which I should check, along with whether the hosting activity ever writes to that view itself.

The root of it is that a refresh of the reminders exists only as the same two statements repeated in three places, with no single point that means "the list has just changed". If I add a label update beside each copy, I get three statements in three places, and the next person to add a refresh can easily forget one. I prefer one private method, RefreshReminders, that copies MissedReminders into the adapter, notifies it and then brings the label up to date. The three places call it, and label and list cannot drift apart through these paths.

The label update is a separate method, ShowCount, because creating the view needs it without a reload. When OnCreateView fetches a new label, the adapter already holds reminders from OnCreate or from an earlier refresh, and the label should describe those rows. Reloading at that point would be redundant, since OnResume does it shortly afterwards anyway. ShowCount therefore reads the adapter and leaves its data alone.

For the number itself I take adapter.Count. The list view's own Count is tempting, but the fragment adds a blank spacer to it through AddFooterView, and a ListView counts footers, so two reminders would come out as three. The adapter knows nothing of the footer. Its Count is presumably the number of entries in Reminders. That needs a quick check in the adapter class, because an adapter that adds rows of its own would inflate the figure. Using the adapter also spares me from relying on the collection type that MissedReminders returns.

Take three missed reminders. Under the present lines OnResume hands three entries to the adapter and the label is not touched, so the header says nothing useful about them. Under the new lines ShowCount runs from OnCreateView and again from OnResume, and the label reads "3". If the user then gives a one-off reminder a snooze and the view model drops it from MissedReminders, the same branch that refreshes the list today also turns the label into "2". If the view model keeps the snoozed entry in the list, the label stays at "3", which is still right, because it counts the rows on screen.

Large numbers matter because the label sits beside a title in a narrow header. With 120 missed reminders the label reads "99+". The boundary is strict: 99 gives "99" and 100 gives "99+". The limit is a named constant, and the shortened text is built from it, so the two cannot disagree if someone changes the limit later.

With no reminders, a "0" next to the title is noise, so the label becomes invisible. I choose Invisible over Gone because Invisible keeps the label's space, so the other header views do not jump when the first reminder arrives. There is one trap here: a view whose animation is still running can be drawn even after it is made invisible. If a reminder arrives and vanishes within the 300 milliseconds of the fade, the label could linger, so I clear any animation in the empty case.

The fade needs memory of the last number shown. I keep it in _shownCount, with -1 meaning that the current label has not been filled yet. Only a rise from a known number starts the fade: 2 to 3 fades, 3 to 3 and 3 to 2 do not, and the first fill does not either, because -1 fails the first half of the condition. OnCreateView resets the field to -1, since a recreated view brings a fresh label and its first fill is not news. Going from 0 to 1 does fade, which is the case that matters most. I compare the raw numbers and not the texts, so 120 to 121 still fades although both read "99+".

Threading and lifetime deserve some care. The event may be raised off the UI thread, and the handler already marshals through RunOnUiThread, so putting the whole refresh inside that call keeps the label on the UI thread as well. The handler is subscribed in OnAttach, before any view exists, so the event can fire while _tvCountNotifications is still null. ShowCount returns early then, and nothing is lost because OnCreateView fills the label afterwards. ShowCount also avoids the Activity and the fragment's resources, so a refresh that is still queued when the fragment detaches only touches the old label.

Two other actions can shrink the list: dismissing a reminder and snoozing a repeated one. I expect both to reach this fragment through UpdateMissedRemindersCount, in which case the label follows by itself. That has to be confirmed in the view model. If one of them does not raise the event, the list lags behind in the same way as it does today, and the label still agrees with the list, which is the promise I am making.

I leave the order of work in the list refresh as it is: assign Reminders, notify, and only then touch the label. The one-off branch still calls SnoozeReminder before refreshing. The description at the top of the file lists when refreshes happen, so it should also say that the count moves along with them.

A test should pin the texts for 1, 99, 100 and 120 entries, and the invisible label for none. It should check that raising the event with one more reminder changes the label and starts an animation, while raising it with an equal or smaller number starts none. A last case should raise the event after OnCreate but before OnCreateView, expecting no exception and a correct number once the view exists.

@@ -2,7 +2,8 @@
  * Shows the view model's missed reminders in a list. Each row can be expanded accordion-style,
  * snoozed through NotificationSnoozeActivity, or dismissed. The adapter is built once in OnCreate,
  * gets a fresh copy of MissedReminders on resume and after a one-off snooze, and also does so
- * whenever the view model raises UpdateMissedRemindersCount between attach and detach. OnClick
+ * whenever the view model raises UpdateMissedRemindersCount between attach and detach. Each of
+ * these refreshes also brings the number of missed reminders in the header up to date. OnClick
  * passes task data to the snooze activity through intent extras, and OnActivityResult reads the
  * same keys back to schedule the next alarm.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         OBVANEX_NotificationsAdapter adapter;
         TextView _tvCountNotifications;
+        /// <summary>
+        /// Highest number the header label spells out. Anything above it is shown as this number
+        /// followed by a plus sign.
+        /// </summary>
+        const int MaxSpelledOutCount = 99;
+        /// <summary>
+        /// Number last written to the header label of the current view, or -1 while that label has
+        /// not been filled yet.
+        /// </summary>
+        int _shownCount = -1;
         Button _btnDone;
         /// <summary>
         /// The delegate is kept in a field so that OnDetach can unsubscribe the same instance that
@@ -67,8 +78,9 @@
         {
             base.OnAttach(activity);
             // The event may be raised off the UI thread (TasksFragment raises it from Task.Run),
-            // so the adapter is only touched on the UI thread. OnDetach removes the handler again.
-            _vmTask.UpdateMissedRemindersCount += missedRemindersChanged = delegate { activity.RunOnUiThread(() => { adapter.Reminders = _vmTask.MissedReminders; adapter.NotifyDataSetChanged(); }); };
+            // so the adapter and the count label are only touched on the UI thread. OnDetach
+            // removes the handler again.
+            _vmTask.UpdateMissedRemindersCount += missedRemindersChanged = delegate { activity.RunOnUiThread(() => RefreshReminders()); };
         }
 
         public override void OnDetach()
@@ -82,8 +94,52 @@
             base.OnResume();
             // Reloads on every resume, so reminders that changed while the fragment was paused
             // appear.
+            RefreshReminders();
+        }
+
+        /// <summary>
+        /// Hands the view model's current missed reminders to the adapter and updates the header
+        /// label to match. Must run on the UI thread.
+        /// </summary>
+        private void RefreshReminders()
+        {
             adapter.Reminders = _vmTask.MissedReminders;
             adapter.NotifyDataSetChanged();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Writes the number of reminders held by the adapter into the header label, and fades the
+        /// label in when that number has grown since it was last shown.
+        /// </summary>
+        private void ShowCount()
+        {
+            // The event can fire before OnCreateView, which fills the label itself.
+            if (_tvCountNotifications == null)
+                return;
+
+            // The adapter is asked, not the ListView, whose Count includes the footer spacer.
+            int count = adapter.Count;
+            bool hasGrown = _shownCount >= 0 && count > _shownCount;
+            _shownCount = count;
+
+            if (count == 0)
+            {
+                // A running fade would keep drawing the label even though it is invisible.
+                _tvCountNotifications.ClearAnimation();
+                _tvCountNotifications.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            _tvCountNotifications.Text = count > MaxSpelledOutCount ? MaxSpelledOutCount + "+" : count.ToString();
+            _tvCountNotifications.Visibility = ViewStates.Visible;
+
+            if (hasGrown)
+            {
+                var anim = new AlphaAnimation(0f, 1f);
+                anim.Duration = 300;
+                _tvCountNotifications.StartAnimation(anim);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -107,6 +163,9 @@
             _tvCountNotifications = rootView.FindViewById<TextView>(Resource.Id.tvCount);
             var typeFace = TypeFaceProvider.VolkswagenNormal(Activity);
             _tvCountNotifications.Typeface = typeFace;
+            // This label is new, so its first number must not count as a rise and fade in.
+            _shownCount = -1;
+            ShowCount();
             rootView.FindViewById<TextView>(Resource.Id.tvNotificationsCenter_title).Typeface = typeFace;
 
             _lvNotifications.ItemClick += _lvNotifications_ItemClick;
@@ -219,10 +278,9 @@
                             new RemindersHandler(Activity).SetNotification(taskId, DateTime.Now.AddMinutes(time));
 
                             _vmTask.SnoozeReminder(taskId, time);
-                            // In the one-off branch, the list is refreshed here so the snoozed
-                            // reminder's new state shows at once.
-                            adapter.Reminders = _vmTask.MissedReminders;
-                            adapter.NotifyDataSetChanged();
+                            // In the one-off branch, the list and its count are refreshed here so
+                            // the snoozed reminder's new state shows at once.
+                            RefreshReminders();
                         }
                     }
                     break;
